Pressing Add on the plug-in settings control changes more than the screen. It writes the text of every box into the clearinghouse's rows and creates the new row at once, so a user who adds a setting and then leaves without saving has already altered the data.

Adding a setting should only show it, in view and below the others, with unsaved text elsewhere left alone. Rows should be created and changed on save only, and once per setting. A name already waiting to be saved, in any letter case, is ignored like an existing one. Reloading discards additions that were not saved.

The control promises that values reach the rows on SaveData, and the Add handler breaks that promise. After its checks it calls SaveData(true) itself, builds a PlugInSettings through the factory, fills it in, and calls LoadData. By the time the user sees the new box, the clearinghouse data has changed in two ways that nobody has confirmed.

The cause is how the screen gets its boxes. LoadData is the only place that builds them, and it builds them from rows. For a new setting to appear it therefore needs a row, and for the other boxes to survive the rebuild their text has to go into their rows first. The comment above the SaveData(true) call says exactly this: unsaved text would be lost without it.

Take a clearinghouse with two rows, Host with "a" and Port with a DBNull Value. The user types "b" in the Host box, enters " Mode " and "1" below, and presses Add. Today Host becomes "b" in its row, Port turns from DBNull into an empty string although nobody touched it, and a Mode row with "1" exists. All of that happens before any save.

With the new behaviour the same click leaves both rows as they are. A third box labelled Mode appears holding "1", the Host box still reads "b", and Modified is true. When SaveData runs, Host gets "b", Port gets the empty string that a save already gives it today, and the Mode row is created with "1". The saved outcome is the same; only the moment changes.

To get there I separate building one box from walking the rows. AddSettingBox places a label and a text box, fills the box before it attaches the change handler, and moves nextTop down by the box height plus 4. LoadData calls it once per row, and the Add handler calls it once for the new name, so neither has to rebuild what the other has put up.

The box of an added setting needs to say that it has no row yet. The Tag already links each box to its row, so I let it hold the bare name until the row exists. I considered a separate list of waiting settings, but it would have to be kept in step with the boxes on every load and save. With the name in Tag, clearing the panel in LoadData also forgets the additions, and there is no second record to go stale.

SaveData then meets three kinds of control. A label has no Tag and is skipped as before. A box with a PlugInSettings gets its text copied. A box with a string first gets a row made with the same factory, ClaimClearingHouseUid and Name assignments that Add uses now, and then falls through to the same SetProperty call. Putting the new row into Tag straight away matters, because otherwise a second save without a reload would create the setting twice.

The duplicate check needs a second half. FindFirst only looks at rows, so pressing Add twice for Mode before saving would get past it and leave two boxes and later two rows. IsPending looks through the waiting names as well. I compare without regard to case, since FindFirst probably does so too and two settings that differ only in case are almost certainly a slip. An ignored name keeps both input boxes filled, as it does now.

Placement has one trap. In a scrolling panel, child locations count from the visible corner, so a box put at its plain position while the panel is scrolled down lands too low. If the boxes are 20 high, two rows leave nextTop at 52; scrolled by 30, the third box belongs at 22, which is 52 plus the AutoScrollPosition of -30. During a load the panel has just been emptied and the offset should be zero, so the positions there stay at 4, 28 and so on. After an Add I scroll the new box into view, because it may well fall below the visible part.

Deferring creation makes two things depend on the caller. A new setting now needs SaveData to be called, but that already holds for any changed value, and Add still sets Modified, so whatever triggers a save today should keep doing so. That the surrounding control passes its save on to this one still has to be checked. A reload before saving drops the additions, which matches what it does to other unsaved text.

Creating the row later also means that it uses whichever clearinghouse the control holds at that point. I know that the transmission settings control calls InitDOControl and then LoadData directly after it, so no waiting box survives a switch to another clearinghouse. I therefore leave that path alone rather than tie each box to its own clearinghouse. The summary and the opening comment both describe when rows are written, so they have to state the new timing.

A test should pin down the timing first: after Add the rows are unchanged, with an untouched DBNull still DBNull, while Modified is true and the unsaved text is still in its box. After SaveData there is exactly one new row with the trimmed name and the typed value, and a second SaveData adds none. Adding "mode" while Mode is waiting should leave one box, and LoadData before a save should leave only the stored rows on screen. A scrolled panel is worth one check that the new box sits directly under the last.

@@ -2,8 +2,9 @@
  * Edits the plug-in settings rows of a clearinghouse. InitDOControl keeps the
  * ListClaimClearingHouse from the data object. LoadData builds one label and one text box per
  * setting row and tags each box with its row. SaveData copies each box's text into its row's
- * "Value". Add saves pending edits, creates a row for a new trimmed name, then reloads. Any edit
- * or add sets Modified, and LoadData clears it.
+ * "Value", creating the row first for a setting that was added. Add only puts up a box for a new
+ * trimmed name; no row changes before SaveData. Any edit or add sets Modified, and LoadData
+ * clears it and drops additions that were not saved.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     /// The plug-in settings of a clearinghouse (ListClaimClearingHouse.PlugInSettings rows, one
     /// Name/Value pair each) as used by the FTP transmission: one text box per setting, and a
     /// Name/Value pair with Add for a setting the clearinghouse does not have yet. Values are
-    /// written back to the rows on SaveData.
+    /// written back to the rows, and rows for added settings are created, on SaveData only.
     /// </summary>
     public class ControlPlugInSettings : PrmDOUserControl
     {
@@ -28,6 +29,8 @@
         private readonly PrmTextBox textNewValue = new PrmTextBox { Location = new Point(158, 4), Width = 200 };
         private readonly PrmButton buttonAdd = new PrmButton { Text = "Add", Location = new Point(362, 3), Size = new Size(60, 24) };
         private ListClaimClearingHouse clearingHouse;
+        // Where the next value box goes, counted from the top of the unscrolled panel.
+        private int nextTop = 4;
 
         public ControlPlugInSettings()
         {
@@ -53,52 +56,81 @@
             panelSettings.Controls.Clear();
             if (clearingHouse != null)
             {
-                int top = 4;
+                nextTop = 4;
                 foreach (PlugInSettings setting in clearingHouse.PlugInSettingsClaimClearingHouse)
                 {
-                    panelSettings.Controls.Add(new PrmLabel { Text = setting.Name, Location = new Point(4, top + 3), Size = new Size(150, 18) });
-                    PrmTextBox value = new PrmTextBox { Location = new Point(158, top), Width = 260, Tag = setting };
                     // A DBNull Value shows as empty text, so a later save writes an empty string
                     // to that row.
-                    value.Text = setting.IsDBNullValue("Value") ? string.Empty : (string)setting.GetProperty("Value");
-                    value.TextBoxChanged += delegate { Modified = true; };
-                    panelSettings.Controls.Add(value);
-                    top += value.Height + 4;
+                    string text = setting.IsDBNullValue("Value") ? string.Empty : (string)setting.GetProperty("Value");
+                    AddSettingBox(setting.Name, text, setting);
                 }
             }
             // Values just loaded count as unedited.
             Modified = false;
         }
 
+        /// <summary>
+        /// Puts a label and a value box below the ones already shown. The tag is the setting's row,
+        /// or its name while it has no row.
+        /// </summary>
+        private PrmTextBox AddSettingBox(string name, string text, object tag)
+        {
+            // Locations in a scrolled panel count from its visible corner, not from its top.
+            Point offset = panelSettings.AutoScrollPosition;
+            PrmLabel label = new PrmLabel { Text = name, Location = new Point(offset.X + 4, offset.Y + nextTop + 3), Size = new Size(150, 18) };
+            PrmTextBox value = new PrmTextBox { Location = new Point(offset.X + 158, offset.Y + nextTop), Width = 260, Tag = tag };
+            value.Text = text;
+            value.TextBoxChanged += delegate { Modified = true; };
+            panelSettings.Controls.Add(label);
+            panelSettings.Controls.Add(value);
+            nextTop += value.Height + 4;
+            return value;
+        }
+
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             foreach (Control c in panelSettings.Controls)
             {
-                // Only the value boxes carry a row in Tag; labels have none and are skipped.
+                // Only the value boxes carry a Tag: their row, or the bare name of an added setting
+                // that has no row yet. Labels have none and are skipped.
                 PlugInSettings setting = c.Tag as PlugInSettings;
+                if (c.Tag is string)
+                {
+                    setting = new PlugInSettingsFactory(clearingHouse.Context).CreateObject();
+                    setting.ClaimClearingHouseUid = clearingHouse.ClaimClearingHouseUid;
+                    setting.Name = (string)c.Tag;
+                    // With the row in Tag, a second save does not create it again.
+                    c.Tag = setting;
+                }
                 if (setting != null)
                     setting.SetProperty("Value", c.Text);
             }
             return true;
         }
 
+        // True if a setting of this name was added and still waits for SaveData.
+        private bool IsPending(string name)
+        {
+            foreach (Control c in panelSettings.Controls)
+            {
+                if (string.Equals(c.Tag as string, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             string name = textNewName.Text.Trim();
-            // A name already present is ignored, and both input boxes keep what was typed.
-            if (clearingHouse == null || name.Length == 0 || clearingHouse.PlugInSettingsClaimClearingHouse.FindFirst("Name = {0}", name) != null)
+            // A name already present, saved or not, is ignored, and both input boxes keep what was
+            // typed.
+            if (clearingHouse == null || name.Length == 0 || clearingHouse.PlugInSettingsClaimClearingHouse.FindFirst("Name = {0}", name) != null || IsPending(name))
                 return;
-            // LoadData rebuilds every box from the rows, so unsaved text would be lost without
-            // this save.
-            SaveData(true);
-            PlugInSettings setting = new PlugInSettingsFactory(clearingHouse.Context).CreateObject();
-            setting.ClaimClearingHouseUid = clearingHouse.ClaimClearingHouseUid;
-            setting.Name = name;
-            setting.SetProperty("Value", textNewValue.Text);
+            // The name stands in for the row, which SaveData creates.
+            PrmTextBox value = AddSettingBox(name, textNewValue.Text, name);
+            panelSettings.ScrollControlIntoView(value);
             textNewName.Text = string.Empty;
             textNewValue.Text = string.Empty;
-            LoadData();
-            // Set after LoadData, because LoadData resets Modified to false.
             Modified = true;
         }
     }
